The code that shows the guides while an appliance is dragged over the selection drawing page says the same things several times. The rule for whether a shape falls inside the canvas is written out twice, for plain shapes and for arrows, so the two can drift apart. Positions and a size are worked out and never used, the front shapes are emptied twice in a row, and the check for a valid drop target is buried in nested flags. Please make each rule appear once and drop the dead work. Dragging and dropping must behave exactly as today.

The code I want to tidy has one job: during a drag it turns the page's front shapes into WPF guide shapes on the canvas, and on drop it looks at those guides to decide whether the drop counts. It works, but the same knowledge sits in more than one place, and some of what it computes goes nowhere. I want every rule stated once, with no visible difference to the person dragging.

The clearest duplication is the visibility test. ShapeWpfItems converts a shape's two corners with ConvertWpfPointIntoX1Y1 and ConvertWpfPointIntoX2Y2, reads the canvas RenderSize, and continues only if pt1.Y is above 0, pt2.Y is below the height, pt2.X is above 0 and pt1.X is below the width. ShapeWpfPolyline does the same conversions and the same four comparisons. The rule is not an obvious one: it is strict vertically but only asks for overlap horizontally. If someone adjusts it in one method, rectangles and arrows for the same drag start disagreeing about what is on the page, and nothing in the code warns about that.

Both methods then copy pt1 and pt2 into point1 and point2, field by field. Point is a value type, so the copies carry nothing the first pair did not. A single private method that converts the corners, hands them back through out parameters and returns the result of the four comparisons covers all of this. I choose out parameters over returning a Rect because the drawing calls take two points, and because a Rect built from two points normalises its corners. Should a conversion ever give corners in an unexpected order, a Rect would quietly change the comparison.

Registering a guide is the second repeated pair. Each guide has to be put into the canvas children and also recorded in wpfItems, because the recorded list is what lets ClearWpfGuideShape take the guide away again. Today the pair is written for single shapes and again for the arrow. Forgetting the second half would leave a guide stuck on the page after the drag, so it deserves one small method that always does both. The parameter can be a UIElement, which covers the lines, rectangles and the arrow Path alike.

ShapeWPF carries dead work. It builds p1 and p2 from four Max queries over the front shapes, converts them into pt1 and pt2, and uses none of them afterwards. Its viewArea parameter is ignored as well, yet this_DragOver reads the canvas size just to supply it. The two conversions are probably pure calculations, since the same helper family is used everywhere simply to obtain a point, but that is worth a quick look in WpfShapeTools before merging. The method is private, so shortening its parameter list affects only the one call in the drag handler.

One consequence of dropping the Max queries needs thought. Max over an empty sequence of plain numbers throws, so today ShapeWPF would probably fail if it were ever handed an empty collection. The drag handler presumably only calls it when there is something to draw, so that path should not arise. If it did, the new method would go through its loop with nothing to do, and I see no reason to preserve an accidental exception from values nobody reads.

The front shapes are also cleared twice. ShapeWPF ends with shapes.Clear() on vm.ActivePageInfo.Page.ViewFrontShapes, and its summary says so, while this_DragOver clears the same property immediately after the call returns. I keep the clearing inside ShapeWPF, because that is where the documented promise lives, and let the handler rely on it. Keeping only the handler's call would work too, but it would make the summary false and separate the emptying from the code that consumes the shapes.

The HEX rule is correct but roundabout. A flag starts as true, and inside a check on isHEX a count is taken and the flag is lowered if the count is not 2. It can be a single condition: fills are allowed when the group is not HEX, or when exactly two filled rectangles exist. With isHEX true and three filled rectangles, the present lines count 3, find it differs from 2 and set the flag to false; the new expression evaluates false or false, which is also false. With two it is true both ways, and with isHEX false the count is skipped in both forms because of short-circuiting.

this_Drop hides a simple question behind two nested conditions, a loop, a local flag and a second condition that copies that flag into isDrop. The question is whether any guide is a Path whose Fill is set and differs from its Stroke. OfType followed by Any asks that directly and still stops at the first hit. I leave the reset of isDrop to false where it is, ahead of the page check, so a page that is not updated or a list that is still null leaves it false, as now. The brush comparison remains the same inequality between the same two properties.

Taking that with values: if wpfItems holds one Line and one Path with no Fill, the present loop skips the first, rejects the second and leaves isDrop false, and the query gives false too. If a third item is a Path whose Fill is one brush and whose Stroke is another or null, the loop sets isFix and then isDrop, and the query returns true. The order of the items does not matter in either version.

For the visibility rule, take a canvas of 800 by 600 and a shape whose corners convert to (-50, 10) and (20, 590). Both present copies accept it, since 10 is above 0, 590 is below 600, 20 is above 0 and -50 is below 800, and the shared method returns true for the same reasons. Move the top to -5 and both copies refuse it, as does the shared method. A top at exactly 0 is refused as well, because the comparison is strict, and I keep it strict.

In ShapeWpfPolyline the arrow position is declared before the loop as -1 and overwritten for each visible polyline. That starting value is never read, because the only use follows the assignment. Declaring arrowPt where it is computed makes this evident, and for y from 100 to 140 it still gives 120. The index serves only to fetch the item, so a foreach fits. The geometry has to remain outside the loop, since each arrow is appended to the one before it, and the single arrow Path is still added even when no polyline was visible.

I considered going further and folding the polylines into the same per-shape method, so that everything passes through one loop. I decide against it: single shapes each become their own guide, whereas polylines share one geometry and one Path. Merging them would need a mode switch inside the method and would be harder to follow than two short methods leaning on the same helpers. The view's public surface is untouched, which matters because another view accepts a VSelectionDrawingView through its SetSelectionDrawingView method.

A test should pin the visibility boundaries: top at 0 and just above it, bottom at the canvas height, and horizontal overlap on both sides, for a rectangle and for a polyline with the same corners. It should also cover HEX groups with one, two and three filled rectangles, and a drop with a filled guide, an outline only, and no guides at all. After drawing, ViewFrontShapes should be empty and wpfItems should match what went onto the canvas. Much of this needs a live view, so a manual drag across the page edges is probably the practical first check.

@@ -439,9 +439,7 @@
 				{
 					WpfShapeTools.ClearWpfGuideShape( drawingPageView, ref wpfItems );
 
-					Size size = this.drawingPageView.canvas.RenderSize;
-					ShapeWPF((Visual)sender, size, group.IsHEX);
-					vm.ActivePageInfo.Page.ViewFrontShapes.Clear();
+					ShapeWPF((Visual)sender, group.IsHEX);
 				}
 				else if( !hittest )
 				{
@@ -545,27 +543,11 @@
 			isDrop = false;
 
 			// ドロップガイド描画処理を行う。
-			if( vm.ActivePageInfo.IsPageUpdated )
-			{
-				if( this.wpfItems != null )
-				{
-					bool isFix = false;
-					foreach( object item in this.wpfItems )
-					{
-						// Only a guide Path whose Fill is set and differs from its Stroke counts
-						// as a valid target; other guides do not make the drop count.
-						if( item is Path && ((Path)item).Fill != null && ((Path)item).Fill != ((Path)item).Stroke )
-						{
-							isFix = true; 
-							break;
-						}
-					}
-
-					if( isFix )
-					{
-						isDrop = true;
-					}
-				}
+			if( vm.ActivePageInfo.IsPageUpdated && this.wpfItems != null )
+			{
+				// Only a guide Path whose Fill is set and differs from its Stroke counts as a
+				// valid target; other guides do not make the drop count.
+				isDrop = this.wpfItems.OfType<Path>().Any( path => path.Fill != null && path.Fill != path.Stroke );
 			}
 		}
 
@@ -1127,26 +1109,14 @@
 		/// Turns the page's front shapes into WPF guides on the canvas: lines and rectangles one by
 		/// one, polylines together as a single arrow path, then clears the shapes.
 		/// </summary>
-		private void ShapeWPF(Visual sender, Size viewArea, bool isHEX)
+		private void ShapeWPF(Visual sender, bool isHEX)
 		{
 			SdoShapeCollection shapes = vm.ActivePageInfo.Page.ViewFrontShapes;
 
-			SdoPoint p1 = new SdoPoint( shapes.Max( value => value.RectRegion.X1 ), shapes.Max( value => value.RectRegion.Y1 ) );
-			SdoPoint p2 = new SdoPoint( shapes.Max( value => value.RectRegion.X2 ), shapes.Max( value => value.RectRegion.Y2 ) );
-			Point pt1 = WpfShapeTools.ConvertWpfPoint( vm.ActivePageInfo.Page, sender, p1 );
-			Point pt2 = WpfShapeTools.ConvertWpfPoint( vm.ActivePageInfo.Page, sender, p2 );
-
-			bool isFillSystems = true;
 			// For an IsHEX group, filled rectangles are drawn only when exactly two filled
 			// rectangles exist; with one or three, no fill guides are drawn.
-			if( isHEX )
-			{
-				int count = shapes.Count( shape => shape.ShapeType == SdoShapeTypes.sdoRect && shape.FillDraw );
-				if( count != 2 )
-				{
-					isFillSystems = false;
-				}
-			}
+			bool isFillSystems = !isHEX
+				|| shapes.Count( shape => shape.ShapeType == SdoShapeTypes.sdoRect && shape.FillDraw ) == 2;
 
 			foreach( SdoShape item in shapes )
 			{
@@ -1166,21 +1136,37 @@
 			shapes.Clear();
 		}
 
+		/// <summary>
+		/// Converts the corners of a front shape to WPF points and tells whether its guide is to be
+		/// drawn. A shape is drawn only if it lies strictly inside the canvas vertically and
+		/// overlaps it horizontally. Example on an 800x600 canvas: y 10 to 590 with x -50 to 20 is
+		/// drawn, but a top at y -5 is skipped.
+		/// </summary>
+		private bool TryConvertVisibleShape( Visual sender, SdoShape item, out Point point1, out Point point2 )
+		{
+			point1 = WpfShapeTools.ConvertWpfPointIntoX1Y1( vm.ActivePageInfo.Page, sender, item );
+			point2 = WpfShapeTools.ConvertWpfPointIntoX2Y2( vm.ActivePageInfo.Page, sender, item );
+
+			Size size = this.drawingPageView.canvas.RenderSize;
+			return point1.Y > 0 && point2.Y < size.Height
+				&& point2.X > 0 && point1.X < size.Width;
+		}
+
+		/// <summary>
+		/// Adds a guide to the canvas and records it, so ClearWpfGuideShape can remove it later.
+		/// </summary>
+		private void AddGuide( UIElement guide )
+		{
+			this.drawingPageView.canvas.Children.Add( guide );
+			wpfItems.Add( guide );
+		}
+
 		private void ShapeWpfItems( Visual sender, SdoShape item, bool isFillSystems  )
 		{
-			Point pt1 = WpfShapeTools.ConvertWpfPointIntoX1Y1( vm.ActivePageInfo.Page, sender, item);
-			Point pt2 = WpfShapeTools.ConvertWpfPointIntoX2Y2( vm.ActivePageInfo.Page, sender, item);
-
-			Size size = this.drawingPageView.canvas.RenderSize;
-			// A shape is drawn only if it lies strictly inside the canvas vertically and overlaps
-			// it horizontally. Example on an 800x600 canvas: y 10 to 590 with x -50 to 20 is
-			// drawn, but a top at y -5 is skipped.
-			if( pt1.Y > 0 && pt2.Y < size.Height 
-				&& pt2.X > 0 && pt1.X < size.Width )
-			{
-				Point point1 = new Point(pt1.X, pt1.Y);
-				Point point2 = new Point(pt2.X, pt2.Y);
-
+			Point point1;
+			Point point2;
+			if( TryConvertVisibleShape( sender, item, out point1, out point2 ) )
+			{
 				UIElement wpfItem = null;
 
 				// 線引く
@@ -1208,10 +1194,7 @@
 
 				if( wpfItem != null )
 				{
-					// Each guide is both added to the canvas and recorded, so ClearWpfGuideShape
-					// can remove it later.
-					this.drawingPageView.canvas.Children.Add( wpfItem );
-					wpfItems.Add( wpfItem );
+					AddGuide( wpfItem );
 				}
 			}
 		}
@@ -1223,27 +1206,17 @@
 		/// <param name="polylines"></param>
 		private void ShapeWpfPolyline(Visual sender, List<SdoShape> polylines)
 		{
-			// Overwritten for each visible polyline with its vertical midpoint; for example, y 100
-			// to 140 gives 120.
-			double arrowPt = -1;
-
 			PathGeometry pathGeometry = new PathGeometry();
 
-			for( int i = 0; i < polylines.Count; i++ )
-			{
-				SdoShape item = polylines[i];
-				Point pt1 = WpfShapeTools.ConvertWpfPointIntoX1Y1( vm.ActivePageInfo.Page, sender, item);
-				Point pt2 = WpfShapeTools.ConvertWpfPointIntoX2Y2( vm.ActivePageInfo.Page, sender, item);
-
+			foreach( SdoShape item in polylines )
+			{
 				// 図面枠内のみ処理
-				Size size = drawingPageView.canvas.RenderSize;
-				if( pt1.Y > 0 && pt2.Y < size.Height 
-					&& pt2.X > 0 && pt1.X < size.Width )
-				{
-					Point point1 = new Point(pt1.X, pt1.Y);
-					Point point2 = new Point(pt2.X, pt2.Y);
-
-					arrowPt = point1.Y + (point2.Y - point1.Y) / 2;
+				Point point1;
+				Point point2;
+				if( TryConvertVisibleShape( sender, item, out point1, out point2 ) )
+				{
+					// The vertical midpoint of the polyline; for example, y 100 to 140 gives 120.
+					double arrowPt = point1.Y + (point2.Y - point1.Y) / 2;
 					// Each polyline's arrow is appended to the shared geometry, and the returned
 					// geometry feeds the next iteration.
 					pathGeometry = WpfShapeTools.CreateWpfArrow(point1, point2, arrowPt, item.FillDraw, pathGeometry);
@@ -1254,8 +1227,7 @@
 			// case its geometry is empty.
 			Path arrow = WpfShapeTools.CreateWpfArrowPath( vm.ActivePageInfo.Page );
 			arrow.Data = pathGeometry;
-			drawingPageView.canvas.Children.Add( arrow );
-			wpfItems.Add( arrow );
+			AddGuide( arrow );
 		}
 	}
 }
